The camp fire popup only lets the player burn wood one log per click, and it keeps offering to burn wood even when the fire is already at its maximum intensity, so logs can be thrown into a full fire for nothing. Filling a low fire means clicking over and over while watching the gauge. I want the popup to offer a second action that feeds the fire until it is full or the wood runs out. Neither action should be available once the fire is full. The result line should show the total intensity gained.

Today the popup has a single way to feed the fire. OnAddWoodBtnClicked removes one "Wood" from the Inventory and rolls a float in DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE. It rounds that roll and passes it to _FireCamp.AddIntensity. Then it flushes the EffectsLog, writes the gain into _resultLbl through "FireCampIntensityConvertionResult" and calls RefreshContent. RefreshContent enables _addWoodBtn only on two conditions: there is at least one wood, and the "FireCamp" game flag is set. The intensity it has just read plays no part in that decision.

That leaves two gaps. The first is waste. The label and the gauge both treat FireCampEntity.__MAX_INTENSITY as the top of the scale, since the gauge value is intensity divided by it. Yet nothing stops a click when intensity already equals or exceeds that value. Whether AddIntensity clamps or lets the value run past the maximum is probably handled in the entity. In either case the log is gone and the fire gains nothing the popup treats as meaningful. The second gap is tedium. A fire far below its maximum needs one click per log, and each click flushes the log and redraws everything.

I want a second button that burns wood repeatedly until the fire reaches its maximum or the inventory runs out of wood. I also want both buttons to disable once the fire is full. I considered a quantity picker, where the player chooses how many logs to burn. That needs a new widget, a new state to reset in OnPopupDisplay, and it still lets the player overshoot. Burning until full answers the real question, which is how to get the fire up, without asking the player to guess how many rolls that takes. Each roll is random, so the player can't know the count in advance.

To keep both paths identical per log, I pull the body of a single burn into a helper. It removes one wood, rolls, rounds, adds the intensity, logs when _extendedDebug.Logs is on, and returns the rounded gain. The single-wood callback calls it once. The fill callback calls it in a loop and sums the returned gains. Each log is still rounded on its own, exactly as today, rather than one big roll rounded once. So the distribution per log does not change with the button used. The shared tail also goes into one helper, so both callbacks behave the same after burning: it flushes the EffectsLog, writes the gain with the existing localization key and refreshes. No new localization key is needed. The result text keeps its format and only carries a sum instead of a single gain.

The fill loop condition reads the inventory's wood quantity and whether the fire is full before each iteration. Wood drops by one every iteration, so the loop always ends, even if a roll rounds to zero or the range allows small values. I add an accessor that compares _FireCamp.Intensity against __MAX_INTENSITY with >=. It looks the entity up again on each access, just like _FireCamp, so every check sees the intensity the previous burn left behind.

In RefreshContent the enabling rule becomes one boolean. There must be wood, the "FireCamp" flag must be set, and the intensity just read must be strictly below __MAX_INTENSITY. Both buttons take that value. Since the fill button only enables under the same conditions, its callback can assume the fire is lit. I do not repeat the flag check inside the loop. The comment that explained the wood rule gets a second half about keeping wood once the fire is full. The comment on the final refresh now mentions both buttons and the full fire.

Here are two examples. Suppose, purely as an example, that __MAX_INTENSITY is 100 and the range gives rounded gains around 10. Take a fire at 95 with 5 wood. Today the add button is enabled. One click might bring the fire to 105 or clamp it at 100, and the second click is enabled too, burning another log into a full fire. With the new rule the first burn happens the same way. Afterwards intensity is at least 100, so canBurnWood is false and both buttons grey out with 4 wood left. Pressing the fill button at 95 instead burns exactly one log, because the loop stops once the fire is full. Now take a fire at 20 with 3 wood. The fill button burns all three logs, since wood runs out before the fire reaches 100. The result line shows the sum of the three rounded gains, for instance 27. The label then reads 47 against 100 and the buttons disable because the count is 0.

One behaviour a caller would notice is that _addWoodBtn no longer enables at full intensity, where it did before. The task asks for that. The tutorial path is unaffected: OnPopupHidden still validates TUTO_FIRE_INTENSITY only on hide. The display path that Logic goes through and the Popup<FireCampPopup> lookup in the host UI keep working, because no public name changes and OnAddWoodBtnClicked keeps its signature. The new button is a serialized field, so the prefab has to wire it and hook its click to OnFillFireBtnClicked. Until then, RefreshContent would dereference a missing button, so the prefab change has to land together with this one.

For debug logging, the single burn keeps its existing "1 Wood burnt" line from inside the helper, which the fill loop also emits per log. The fill callback adds one summary line with the count and the total. That keeps the per-log trace without inventing a new logging scheme.

A test should pin down several things. The fill action stops at the first burn that brings intensity to the maximum or beyond. It never burns wood when the fire is already full. It burns every log when the wood runs out first. The result text carries the sum of the per-log rounded gains. And after any burn, both buttons disable exactly when the wood count is zero, the flag is unset, or intensity is at or above __MAX_INTENSITY.

@@ -1,14 +1,17 @@
 /*
  * Popup for the camp fire. It shows the FireCampEntity's intensity as text and gauge, plus the
- * inventory's wood count. Each click burns one wood for a random, rounded intensity gain.
+ * inventory's wood count. Each click on the add wood button burns one wood for a random, rounded
+ * intensity gain; the fill button burns wood one at a time until the fire is full or the wood runs
+ * out. Neither burns wood once the fire is full.
  * ParallaxScrollingCam manual scrolling is disabled while the popup is displayed and enabled again
- * when it starts hiding. Each display and each click recompute the content through RefreshContent.
+ * when it starts hiding. Each display and each burn recompute the content through RefreshContent.
  * Hiding after start validates the TUTO_FIRE_INTENSITY quest flag when that quest is current.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shows the fire camp's intensity (F key or the fire's action), and burns the inventory's wood to raise it.
+/// Shows the fire camp's intensity (F key or the fire's action), and burns the inventory's wood to raise it,
+/// one log at a time or until the fire is full.
 /// </summary>
 public class FireCampPopup : ScalingPopup
 {
@@ -18,6 +21,7 @@
 	[SerializeField] protected UIProgressBar _intensityGauge;
 	[SerializeField] protected UILabel _woodQuantityLbl;
 	[SerializeField] protected UIButton _addWoodBtn;
+	[SerializeField] protected UIButton _fillFireBtn;
 	[SerializeField] protected UILabel _resultLbl;
 
 	[System.Serializable]
@@ -33,6 +37,11 @@
 		// Looked up in the camp room on every access, not cached; the as cast gives null if that
 		// entity isn't a FireCampEntity.
 		get { return TPSingleton<Logic>.Get().CampRoom.GetCampEntity("FireCampEntity") as FireCampEntity; }
+	}
+	protected bool _IsFireFull
+	{
+		// Read again on every access, so each burn sees the intensity the previous one left.
+		get { return _FireCamp.Intensity >= FireCampEntity.__MAX_INTENSITY; }
 	}
 	#endregion
 
@@ -73,13 +82,16 @@
 
 		int woodQuantity = TPSingleton<Inventory>.Get().GetItemQuantity("Wood");
 		_woodQuantityLbl.text = string.Format("x{0}", woodQuantity);
-		// Wood only feeds a burning fire
-		_addWoodBtn.isEnabled = woodQuantity > 0 && TPSingleton<GameFlags>.Get().GetFlag("FireCamp").value;
+		// Wood only feeds a burning fire, and is kept once the fire is full
+		bool canBurnWood = woodQuantity > 0 && TPSingleton<GameFlags>.Get().GetFlag("FireCamp").value && intensity < FireCampEntity.__MAX_INTENSITY;
+		_addWoodBtn.isEnabled = canBurnWood;
+		_fillFireBtn.isEnabled = canBurnWood;
 	}
-	#endregion
 
-	#region CALLBACKS
-	public void OnAddWoodBtnClicked()
+	/// <summary>
+	/// Burns one wood and returns the rounded intensity gain added to the fire.
+	/// </summary>
+	private float BurnOneWood()
 	{
 		TPSingleton<Inventory>.Get().AddItem("Wood", -1, true);
 
@@ -91,12 +103,45 @@
 		if (_extendedDebug.Logs)
 			TPDebug.Log(string.Format("1 Wood burnt: intensity +{0}", intensityOffset), this);
 
+		return intensityOffset;
+	}
+
+	private void ShowBurnResult(float intensityOffset)
+	{
 		// The result shows here, not in a later log
 		TPSingleton<EffectsLog>.Get().Flush();
 		// Shows the same rounded gain that was added to the fire.
 		_resultLbl.text = Localization.Format("FireCampIntensityConvertionResult", intensityOffset);
-		// Re-reads intensity and wood count, so the button disables once the last wood is burnt.
+		// Re-reads intensity and wood count, so both buttons disable once the last wood is burnt
+		// or the fire is full.
 		RefreshContent();
 	}
 	#endregion
+
+	#region CALLBACKS
+	public void OnAddWoodBtnClicked()
+	{
+		ShowBurnResult(BurnOneWood());
+	}
+
+	public void OnFillFireBtnClicked()
+	{
+		Inventory inventory = TPSingleton<Inventory>.Get();
+		float totalOffset = 0f;
+		int burntWood = 0;
+
+		// Each wood is rolled and rounded on its own, as with a single burn. Wood drops every
+		// iteration, so the loop ends even if a roll adds nothing.
+		while (inventory.GetItemQuantity("Wood") > 0 && !_IsFireFull)
+		{
+			totalOffset += BurnOneWood();
+			burntWood++;
+		}
+
+		if (_extendedDebug.Logs)
+			TPDebug.Log(string.Format("{0} Wood burnt to fill the fire: intensity +{1}", burntWood, totalOffset), this);
+
+		ShowBurnResult(totalOffset);
+	}
+	#endregion
 }
